IssuerPublisherStub only lets callers read its issuer and getter one at a time. A step that wants to change one member and keep the other has to read both, spell out the new type arguments and call the constructor by hand, where swapping or losing a member is easy. Make it possible to derive a new pair from an existing one with either member converted, possibly to another type, and to reduce both members to a single result. The source pair must stay unchanged, null members must be allowed, and existing readers and constructor calls must behave as they do today.

The class is an immutable pair: the constructor takes an issuer and a getter, stores them in readonly fields, and DefineInitializer and PublishInitializer each return one of them. As a holder that is enough. What it lacks is any way to move forward from one pair to the next. The two readers hand back raw values, and everything after that is the caller's work.

That matters because a pair like this is carried between query steps. I know of one step in the program that takes a pair, reads PublishInitializer()?.PrimaryMarriage from it, and wraps the whole pair together with that result. The type arguments there are already several levels deep. Code that wanted a pair with a different issuer would have to write all of them out again just to call the constructor. And when T and TT happen to be the same type, swapping the two arguments compiles without complaint.

So I want the pair itself to do the carrying. ConvertIssuer takes a function from T to some result type and returns a pair of that result and the existing getter, and ConvertGetter does the mirror image. CombineMembers takes a function of both members and returns whatever it produces, for the point where the pair is no longer needed. With these, the compiler can usually infer the new type argument from the delegate, and the member that is not being converted never passes through the caller's hands.

I considered setters, or methods that take a replacement value of the same type. Setters are out: the fields are readonly, and the hash is built from both members, so a pair changed while it sits in a hashed collection could no longer be found. Replacement by value would be safe, but it is narrower, because it cannot change the member's type and the caller still has to read the old value to compute the new one. Taking a function covers both needs, since a constant replacement is just a function that ignores its argument.

Take a pair of strings with issuer "Ann" and a null getter. To get the length of the issuer paired with the same getter today, a caller writes new IssuerPublisherStub<int, string>(pair.DefineInitializer().Length, pair.PublishInitializer()), which holds 3 and null. With the new member, pair.ConvertIssuer(s => s.Length) gives the same 3 and null, and the original pair still holds "Ann". CombineMembers((s, g) => s + ":" + (g ?? "none")) on the original gives "Ann:none", where today the same expression needs both readers called separately.

For two integers, 4 and 10, ConvertGetter(g => g * 2) returns a pair holding 4 and 20, while the source keeps 4 and 10. CombineMembers((a, b) => a - b) on the source gives -6, which is a useful case because subtraction exposes any mix-up in the order of the members. Addition would hide it.

Null members need a clear rule. The reader call I mentioned uses ?. on the getter, so a null getter is an expected state there and not a fault. I therefore pass a null member to the delegate as it is and do not skip the call. Skipping would mean inventing a result, and for a value type such as int that would be a silent 0. A null delegate is a different matter: it is a programming error, so each of the three members throws ArgumentNullException with the parameter name before it touches any member.

The derived pairs are built through the ordinary constructor, so ContextPublisherStub.VerifyFailureUtils runs for each of them exactly as it does for a pair built by hand. I leave that call alone and say in the constructor's comment that it now covers derived pairs too. The delegate runs first, because its result is an argument to the constructor; if it throws, the exception reaches the caller and no new pair exists. CombineMembers builds no pair, so it does not reach the constructor at all.

Equality needs no new code, but its comment deserves a word. Equals casts with as IssuerPublisherStub<T, TT>, so a pair whose converted member has become another type is never equal to its source, even if the values look alike, for instance 4 as an int against 4 as a long. A conversion that keeps both type and value does give a pair equal to its source under the default comparers. Since changing a member's type becomes a normal operation on the pair, I spell that out where the cast happens, and I also note on the fields that conversions hand values on to a new pair.

Tests should pin both conversions with the member that is carried over checked by reference, the source pair unchanged afterwards, and a change of type argument on each side. They should also cover a null member reaching the delegate, the member order in CombineMembers through the subtraction case, and the ArgumentNullException for a missing delegate on all three. One identity conversion compared with its source, and one that changes the type, would fix the equality behaviour. The readers and the constructor keep their signatures, so existing calls compile as before.

@@ -3,7 +3,8 @@
  * them through DefineInitializer and PublishInitializer. The constructor calls
  * ContextPublisherStub.VerifyFailureUtils before it keeps both arguments. Equals and GetHashCode
  * are built from both members, so equal pairs can stand in for each other in hashed collections,
- * and ToString shows both members.
+ * and ToString shows both members. ConvertIssuer and ConvertGetter build a new pair with one member
+ * converted and the other carried over, and CombineMembers reduces both members to a single value.
  */
 namespace Telvozo.Stubs
 {
@@ -14,7 +15,8 @@
     internal sealed class IssuerPublisherStub<T, TT>
     {
         /// <summary>
-        /// Fixed at construction, and not listed in debugger variable windows.
+        /// Fixed at construction, and not listed in debugger variable windows. A conversion hands the
+        /// values on to a new pair and never writes to these fields.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T m_IssuerSystem;
@@ -26,6 +28,19 @@
         {
             return this.m_IssuerSystem;
         }
+        /// <summary>
+        /// Builds a new pair from the converted issuer and the same getter; this pair stays as it is.
+        /// A null issuer is handed to the conversion like any other value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IssuerPublisherStub<TResult, TT> ConvertIssuer<TResult>(Func<T, TResult> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException(nameof(conversion));
+            }
+            return new IssuerPublisherStub<TResult, TT>(conversion(this.m_IssuerSystem), this._GetterSystem);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public TT PublishInitializer()
@@ -33,7 +48,21 @@
             return this._GetterSystem;
         }
         /// <summary>
-        /// Fields are assigned only after the check returns; a throw leaves no instance.
+        /// Builds a new pair from the same issuer and the converted getter; this pair stays as it is.
+        /// A null getter is handed to the conversion like any other value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IssuerPublisherStub<T, TResult> ConvertGetter<TResult>(Func<TT, TResult> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException(nameof(conversion));
+            }
+            return new IssuerPublisherStub<T, TResult>(this.m_IssuerSystem, conversion(this._GetterSystem));
+        }
+        /// <summary>
+        /// Fields are assigned only after the check returns; a throw leaves no instance. ConvertIssuer
+        /// and ConvertGetter build their results here, so the check runs for each derived pair too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -43,12 +72,25 @@
             this.m_IssuerSystem = issuer;
             this._GetterSystem = getter;
         }
+        /// <summary>
+        /// Returns what the combination makes of the issuer and the getter, passed in that order; null
+        /// members are passed as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TResult CombineMembers<TResult>(Func<T, TT, TResult> combination)
+        {
+            if (combination == null)
+            {
+                throw new ArgumentNullException(nameof(combination));
+            }
+            return combination(this.m_IssuerSystem, this._GetterSystem);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override bool Equals(object last)
         {
-            // False for null or any other type; two null members count as equal under the default
-            // comparers.
+            // False for null or any other type, and so for a pair whose converted member has become
+            // another type; two null members count as equal under the default comparers.
             IssuerPublisherStub<T, TT> that = last as IssuerPublisherStub<T, TT>;
             return that != null
                 && EqualityComparer<T>.Default.Equals(this.m_IssuerSystem, that.m_IssuerSystem)
